Status projectactiviteiten: add a way to copy an existing status

The status list has only Nieuw and Bewerk. A status that differs from an existing one only in its code has to be typed in again from scratch. Description, explanation and the active flag are all re-entered by hand, which is slow and invites small differences.

Each row of the status grid should get a copy action. It opens the maintenance form as a new status, filled with that row's fields and with the code left empty. Saving must add a new status and leave the original untouched. The existing required-code and unique-code checks still apply.

The select form fills its grid from the StatusProjectStatus data layer through a DataView. It then adds text columns, an Actief checkbox column and one button column, knBewerk. In dgvSelect_CellClick, any click outside knBewerk returns right after the base handling. A click on knBewerk reads StatusID from the row and calls OpenStatus. OpenStatus creates the maintenance form, sets pubKeyValueInt, shows it modally and fills the grid again. Nieuw calls OpenStatus(-1). Nothing in the form starts a new status from the content of an existing one.

On the maintenance side, the Load handler first creates the data layer object as new: pubStatusID -1 and pubNewStatusProjectStatus true. It calls LaadDataToForm only when pubKeyValueInt is positive. Bewaar refuses an empty code. It also refuses a code that another row already has, excluding the row whose StatusID equals pubKeyValueInt. Then it sets the hidden change date and calls SaveDataFromForm.

For a copy I want the fields of an existing status on screen while the form and the data layer object both behave as a new status. The obvious shortcut is to pass the source ID as pubKeyValueInt with a "copy" flag. That shortcut has a flaw. Bewaar uses pubKeyValueInt as the ID to exclude in the duplicate check, so a copy that keeps the source code would slip through: the source row is excluded, the query finds nothing, and the save goes ahead. The base maintenance form probably looks at pubKeyValueInt as well, so a copy would look like an edit there too.

I therefore keep pubKeyValueInt at -1 for a copy, exactly as Nieuw does. The source ID goes in a separate public field on the maintenance form, pubKopieVanStatusID, which defaults to -1. Everything that already treats a key of 0 or less as "new" keeps doing so. The duplicate check in Bewaar then runs with @id -1, so any row with the same code blocks the save, as it does for a new status. Bewaar itself needs no change, and its comment about new statuses stays true.

In Load, an edit (positive pubKeyValueInt) takes priority, as today. Otherwise, if pubKopieVanStatusID is positive, I call LaadDataToForm with the source ID. LaadDataToForm probably also sets the ID and the new flag on the data layer object, so afterwards I put pubStatusID back to -1 and pubNewStatusProjectStatus back to true. SaveDataFromForm should then insert rather than overwrite the source. I still have to check that the data layer decides insert or update from exactly those two members, and the Load handler already relies on the same members for a new status. I also clear tbStatusCode, because the code is the one field that has to differ. The window title becomes "Kopie status projectactiviteit" so the user can see they are not editing the original. The Actief box keeps the source's value; copying an inactive status as inactive is what "copy" means.

On the select side, VulDGVAsync gets a second button column, knKopieer, next to knBewerk. It is built with the same AddButtonKolom call and has a tooltip. The CellClick handler still returns for header clicks and negative indices. It then branches on the column name and does nothing for other columns, as before. StatusID is read from the row only inside the two branches, so clicks elsewhere never convert a cell value. OpenStatus gets an optional second parameter, KopieVanStatusID, defaulting to -1, and passes it to the form. The existing calls OpenStatus(-1) and OpenStatus(id) keep their meaning. The grid is still refilled after the dialog closes, so a saved copy shows up at once.

An example: the grid holds StatusID 5 with code OPEN, description "Open", active. Today the user who wants OPEN2 with the same description presses Nieuw, gets an empty form with only Actief checked, and types everything. With the change, Kopieer on row 5 opens a form with description "Open", the same explanation, Actief checked and an empty code. pubKeyValueInt is -1 and the data layer object is new. Saving with an empty code gives "Vul een code voor de status in, bewaren afgebroken". Saving with OPEN runs the duplicate query with @code OPEN and @id -1, finds row 5 and stops with "Status OPEN bestaat al, bewaren afgebroken". Saving with OPEN2 finds nothing, so a new row is inserted and row 5 keeps OPEN.

Edge cases: if the source row was deleted between filling the grid and clicking, LaadDataToForm probably leaves the fields empty. The object is still new, so the result is a plain new status. That is harmless, and the required code still guards the save. A double path where both keys are positive cannot arise from this form, because a copy always passes -1 as the key. If it did, edit takes priority. The file header and the class summaries mention only Nieuw, Bewerk and the plain new/existing split, so they need to mention the copy. The Load comment about only a positive key loading a record becomes false and needs rewording.

A test in the project tests, which already drives this maintenance form through a dialog helper, should pin down three things. A copy opens with the source's description and an empty code. Saving it with a fresh code adds a second row and leaves the source row's code and description unchanged. Saving a copy with the source's own code is refused with the "bestaat al" message.

@@ -1,8 +1,9 @@
 /*
  * Holds two forms for project activity statuses. The select form reads all statuses through the
  * StatusProjectStatus data layer, filters them in memory and opens the maintenance form modally,
- * then fills the grid again. The maintenance form loads a status, or prepares a new one. Before
- * saving, it refuses an empty code or one used by another status.
+ * then fills the grid again. The maintenance form loads a status, or prepares a new one, possibly
+ * filled from an existing status that is copied. Before saving, it refuses an empty code or one
+ * used by another status.
  */
 using System;
 using System.Data;
@@ -16,8 +17,9 @@
 namespace BelvoBex.ProjectActies
 {
     /// <summary>
-    /// The statuses a project activity can have (MA{vv}StatusProjectStatus); Nieuw and Bewerk open
-    /// FrmBelvoBexProjectStatusStamMaint.
+    /// The statuses a project activity can have (MA{vv}StatusProjectStatus); Nieuw, Bewerk and
+    /// Kopieer open FrmBelvoBexProjectStatusStamMaint. Kopieer starts a new status filled with the
+    /// fields of the chosen row.
     /// </summary>
     public class FrmBelvoBexProjectStatusStamSelect : FrmBelvoBexBasisSelect
     {
@@ -46,6 +48,7 @@
             Formulieren.AddTekstKolom(dgvSelect, "StatusToelichting", "Toelichting", "StatusToelichting", 40, 0, "", "L", true, true, false, false, "");
             Formulieren.AddCheckBoxKolom(dgvSelect, "StatusActief", "Actief", "StatusActief", 5, "Alleen actieve statussen kunnen gekozen worden", true);
             Formulieren.AddButtonKolom(dgvSelect, "knBewerk", "Bewerk", 10, "Bewerk deze status");
+            Formulieren.AddButtonKolom(dgvSelect, "knKopieer", "Kopieer", 10, "Maak een nieuwe status op basis van deze status");
             Formulieren.AddTekstKolom(dgvSelect, "StatusID", "ID", "StatusID", Program.ScriptaBreedte, 0, "", "L", true, true, false, false, "");
             await VulKleurtjes();
         }
@@ -58,22 +61,34 @@
         protected override async void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             base.dgvSelect_CellClick(sender, e);
-            // Clicks on headers or on any column but knBewerk do nothing beyond the base handling.
-            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgvSelect.Columns[e.ColumnIndex].Name != "knBewerk")
+            // Clicks on headers or on any column but knBewerk and knKopieer do nothing beyond the
+            // base handling.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
             {
                 return;
             }
-            await OpenStatus(Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["StatusID"].Value));
+            string kolom = dgvSelect.Columns[e.ColumnIndex].Name;
+            if (kolom == "knBewerk")
+            {
+                await OpenStatus(Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["StatusID"].Value));
+            }
+            else if (kolom == "knKopieer")
+            {
+                // A copy is a new status (key -1), filled from the chosen row.
+                await OpenStatus(-1, Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["StatusID"].Value));
+            }
         }
 
         /// <summary>
-        /// A key of 0 or less makes the maintenance form start a new status. The grid is filled
-        /// again after the dialog closes, whether or not anything was saved.
+        /// A key of 0 or less makes the maintenance form start a new status; a positive
+        /// KopieVanStatusID then fills it from that status. The grid is filled again after the
+        /// dialog closes, whether or not anything was saved.
         /// </summary>
-        private async Task OpenStatus(int StatusID)
+        private async Task OpenStatus(int StatusID, int KopieVanStatusID = -1)
         {
             FrmBelvoBexProjectStatusStamMaint frmStatus = new FrmBelvoBexProjectStatusStamMaint();
             frmStatus.pubKeyValueInt = StatusID;
+            frmStatus.pubKopieVanStatusID = KopieVanStatusID;
             frmStatus.ShowDialog();
             await VulDGVAsync();
         }
@@ -81,10 +96,16 @@
 
     /// <summary>
     /// One status of project activities through the StatusProjectStatus data layer; pubKeyValueInt
-    /// is its StatusID, 0 or less a new status. The code is required and unique.
+    /// is its StatusID, 0 or less a new status. A new status with a positive pubKopieVanStatusID
+    /// starts with the fields of that status and an empty code. The code is required and unique.
     /// </summary>
     public class FrmBelvoBexProjectStatusStamMaint : FrmBelvoBexBasisMaint
     {
+        /// <summary>
+        /// StatusID of the status to copy into a new one; only used when pubKeyValueInt is 0 or
+        /// less. The source status itself is never changed.
+        /// </summary>
+        public int pubKopieVanStatusID = -1;
         private StatusProjectStatusData Status;
         private ScriptaTextBox tbStatusCode, tbStatusLastChangeDate;
 
@@ -109,12 +130,24 @@
 
         private async void FrmBelvoBexProjectStatusStamMaint_Load(object sender, EventArgs e)
         {
-            // Created as new first, so a key of 0 or less leaves ID -1 with the new flag. Only a
-            // positive key loads the record into the form.
+            // Created as new first, so a key of 0 or less leaves ID -1 with the new flag. A
+            // positive key loads the record into the form; otherwise a positive
+            // pubKopieVanStatusID loads that record as the starting point of a new status.
             Status = new StatusProjectStatusData { pubStatusID = -1, pubNewStatusProjectStatus = true };
             if (pubKeyValueInt > 0)
             {
                 await Status.LaadDataToForm(this, pubKeyValueInt);
+            }
+            else if (pubKopieVanStatusID > 0)
+            {
+                // After loading the source, the data layer object is made new again, so saving
+                // inserts a row instead of overwriting the source. The code must differ, so it
+                // starts empty.
+                await Status.LaadDataToForm(this, pubKopieVanStatusID);
+                Status.pubStatusID = -1;
+                Status.pubNewStatusProjectStatus = true;
+                tbStatusCode.Text = "";
+                Text = "Kopie status projectactiviteit";
             }
         }
 
